When the savings and investing transaction list fails to load, the user is told to try again later, but the view model offers no way to do that. Loading runs only as part of Init, and the error flag is never cleared there when a new load begins. Please let views reload the list on demand through a bindable RefreshTransactionsCommand, with an IsRefreshing property to show progress. A reload should clear the old error first, must not overlap with a load that is already running, and should leave the full-screen loading overlay alone.

Init does everything in one async void method today. It calls base.Init, subscribes to KeyboardChanged, reads the cached model and draws it, asks the API for fresh data, sets HasNoContent and hides the loading overlay. If anything throws, the catch block sets ErrorMessage to UnitResources.ErrorTryAgainLater, sets ShowError to true, works out HasNoContent and hides the overlay.

The message asks the user to try again, yet the only route to another load is to call Init again. That is a poor retry, because Init also repeats base.Init and attaches KeyboardService_KeyboardChanged to the keyboard service once more. The loading part has to be callable on its own, without the set-up that precedes it.

There is a second gap in the same place. The catch block sets ShowError to true, but nothing on the success path of Init sets it back to false. Even if a view did call Init again and the second load succeeded, the error would probably stay on screen next to a good list. A retry is only useful if it clears the previous failure, so I treat this as part of the same need.

My plan is to move the two loading passes out of Init into LoadTransactionsAsync, which Init awaits after its set-up. A new RefreshTransactionsCommand runs the same method. LoadTransactionsAsync lets exceptions propagate, and its two callers, Init and RefreshTransactionsAction, each catch them and call ShowLoadError. That keeps one definition of what a failed load looks like, with the same message and the same HasNoContent rule as today. Init's set-up also stays inside its try block, so a failure in base.Init is still reported as it is now.

I considered having the refresh run only the API pass, since the cached copy is usually on screen already. The header comment rules that out: the second pass redraws only when the result differs from the cached copy. If the first load fails while reading the cache, nothing has been drawn. An API-only refresh whose reply matches the cache would then report no difference and leave the list empty. Running both passes ensures that the screen shows the copy which the comparison uses as its baseline. The price is one extra redraw of the cached data, which I accept.

Take a cache that holds a plan with transactions, and an API call that throws during Init. Under the present code the cached list is drawn, then ShowError becomes true and HasNoContent becomes false, because TransactionList.Count is above 0. Nothing further happens. Under the new code the state after Init is identical, but the user can now run the command. ShowError goes to false, the cached list is drawn again and the API is asked again. If that call succeeds, ShowError stays false and the fresh data is on screen.

Now take an empty cache with the same failure. TransactionList is null or has a Count of 0, so HasNoContent is true and ShowError is true, both before and after my change. When the refresh then gets a reply with four transactions, HasNoContent is computed after both passes from a Count of 4 and becomes false. While that refresh is running, ShowError is already false and HasNoContent is still true, so a view may briefly show its empty state. I leave it that way, because the list really is empty until the reply arrives.

Overlap needs a guard, because both passes await and the second one writes to the cache. Two loads running together could interleave their redraws and cache writes. A private flag, _isLoadInProgress, covers loads from either caller. The command's CanExecute returns false while the flag is set, and LoadTransactionsAsync also returns at once if it is entered during a running load, in case something executes the command without asking CanExecute first. The flag is cleared in a finally block, so a failed load does not leave the command disabled.

I keep that flag separate from IsRefreshing on purpose. IsRefreshing describes a reload that the user asked for, and it should not light up during the initial load, when the overlay is probably what the user sees. It also has a public setter like the neighbouring properties, so a two-way bound control could set it to true before the command runs. If the guard tested IsRefreshing, such a control would block its own reload. RefreshTransactionsAction resets IsRefreshing in a finally block, including when the load is skipped, so an indicator cannot get stuck.

The overlay stays with Init. A refresh never asks for it, and I don't know whether hiding an overlay that is not showing is harmless, so only Init calls HideLoadingOverlay. It does so in a finally block, still through _mainThreadService, which means exactly one hide request per Init on success and on failure, as today. One effect is new: if Init is called while a load is already running, it skips its own load and hides the overlay before the running load is done. I find that better than two loads competing for the cache.

The command has to exist whichever way the object is created. The page creates the view model both with no arguments and with on_fast_load set to true, and I don't want to depend on what each constructor assigns. A read-only property that creates the Command on first access works for both and leaves construction untouched. The backing field has the type Command rather than ICommand, because I need ChangeCanExecute to tell bound controls that the availability has changed.

ChangeCanExecute makes bound controls update themselves, so I send it through BeginInvokeOnMainThread, the same route that Init already uses for the overlay. The callback may run slightly after the flag changes, but CanExecute reads the flag when it is asked, so controls always get the current value. If no view has touched the property yet, the field is null and the null-conditional call does nothing. A command created later simply reads the flag at that point.

The notification side of IsRefreshing needs a check. It is written as a plain auto-property, exactly like IsFocused and IsKeyboardVisible, so whatever raises property changes for those should probably cover it too. If they turn out not to notify, IsRefreshing has the same limitation, and that would have to be solved for all of them together. The header comment also needs to change, since it speaks of both paths hiding the overlay, and that now applies to Init only.

Tests should pin down a few things with a fake API handler. A failing Init followed by a successful refresh must end with ShowError false and IsRefreshing false. A failing refresh must end with ShowError true, IsRefreshing false and a command that can execute again. While the API call is held open, CanExecute must be false, and executing the command anyway must not produce a second API call. A refresh must not add another KeyboardChanged subscription, and it must not ask for the overlay to be hidden.

@@ -3,8 +3,9 @@
  * whatever plan data is cached locally. Then it asks the API for fresh data using the account ids
  * found in that cache, maps the reply, writes it back to the cache, and redraws only when the
  * result differs from the cached copy. Keyboard events from the keyboard service set the focus and
- * visibility flags. Any exception during loading shows a try-again message, and both paths hide
- * the loading overlay on the main thread.
+ * visibility flags. Any exception during loading shows a try-again message, and both paths of Init
+ * hide the loading overlay on the main thread. The refresh command runs the same two passes again
+ * without touching the overlay, and it is disabled while any load is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private List<string> _accountIds;
         private bool _isFocused;
         private bool _isUnfocused;
+        private bool _isLoadInProgress;
+        private Command _refreshTransactionsCommand;
 
         #endregion
 
@@ -56,6 +59,12 @@
         public bool IsUnfocused { set; get; }
         public bool IsKeyboardVisible { set; get; }
 
+        /// <summary>
+        /// True only while a reload started by <see cref="RefreshTransactionsCommand"/> is running.
+        /// The initial load does not set it.
+        /// </summary>
+        public bool IsRefreshing { set; get; }
+
 
         #endregion
 
@@ -67,6 +76,18 @@
         public ICommand FocusedCommand { set; get; }
         public ICommand UnfocusedCommand { set; get; }
 
+        /// <summary>
+        /// Reloads the transaction list. It cannot execute while a load is in progress.
+        /// </summary>
+        public ICommand RefreshTransactionsCommand
+        {
+            get
+            {
+                return _refreshTransactionsCommand ?? (_refreshTransactionsCommand =
+                    new Command(RefreshTransactionsAction, obj => !_isLoadInProgress));
+            }
+        }
+
         #endregion
 
 
@@ -84,6 +105,36 @@
                 base.Init();
 
                 _keyboardService.KeyboardChanged += KeyboardService_KeyboardChanged;
+
+                await LoadTransactionsAsync();
+            }
+            catch(Exception)
+            {
+                ShowLoadError();
+            }
+            finally
+            {
+                // Only Init hides the overlay. A refresh reports its progress with IsRefreshing.
+                _mainThreadService.BeginInvokeOnMainThread(
+                    () => LoadingOverlayHelper.HideLoadingOverlay());
+            }
+        }
+
+        /// <summary>
+        /// Runs the cache pass and the API pass. It does nothing when a load is already running,
+        /// and it leaves exceptions to the caller.
+        /// </summary>
+        private async Task LoadTransactionsAsync()
+        {
+            if (_isLoadInProgress)
+                return;
+
+            SetLoadInProgress(true);
+
+            try
+            {
+                // An error from an earlier load must not stay visible during a new attempt.
+                ShowError = false;
 
                 PlanSavingAndInvestingResponseDataModel response = await LoadInitialDataAsync();
 
@@ -102,18 +153,49 @@
                 // This is checked after both passes, so an empty cache followed by a non-empty API
                 // reply still counts as having content.
                 HasNoContent = TransactionList.Count == 0;
-                _mainThreadService.BeginInvokeOnMainThread(
-                    () => LoadingOverlayHelper.HideLoadingOverlay());
-            }
-            catch(Exception ex)
-            {
-                ErrorMessage = UnitResources.ErrorTryAgainLater;
-                ShowError = true;
-                // The failure may happen before the list is built, so a null list also counts as
-                // no content.
-                HasNoContent = TransactionList == null || TransactionList.Count == 0;
-                _mainThreadService.BeginInvokeOnMainThread(
-                    () => LoadingOverlayHelper.HideLoadingOverlay());
+            }
+            finally
+            {
+                SetLoadInProgress(false);
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            ErrorMessage = UnitResources.ErrorTryAgainLater;
+            ShowError = true;
+            // The failure may happen before the list is built, so a null list also counts as
+            // no content.
+            HasNoContent = TransactionList == null || TransactionList.Count == 0;
+        }
+
+        private void SetLoadInProgress(bool isInProgress)
+        {
+            _isLoadInProgress = isInProgress;
+
+            // Bound controls update themselves in response, so this runs on the main thread.
+            _mainThreadService.BeginInvokeOnMainThread(
+                () => _refreshTransactionsCommand?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// A bound control cannot await the command, so a failed refresh is handled here.
+        /// </summary>
+        private async void RefreshTransactionsAction(object obj)
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadTransactionsAsync();
+            }
+            catch(Exception)
+            {
+                ShowLoadError();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
